The variance inflation factor, normality and Anderson-Darling result tables each spell out their leading Column element separately, so a later change to its name or type can easily miss one. Have that shared start defined once for these three, with the resulting layout exactly as it is today.

Each of the three tables opens with the same pair of steps: construct a MetaObject with the table's title, then add an element called "Column" typed DataType.String. Only the title differs. Nothing ties the three copies together, so renaming that element or changing its type means finding every copy by eye. A missed one still compiles and quietly gives one table a different leading element. Whatever reads these tables probably matches rows across them by that element, so a mismatch would matter.

I want the shared start in one small private helper, CreateColumnTable, which takes the title and returns a table that already holds the Column element. A constant for the name alone would be smaller, but it would leave the type and the leading position repeated. A general helper taking a full list of elements would hide the plain AddElement calls that make each table easy to read. The helper reads nothing from the instance, so it can be static. It costs one extra trivial call per table, and I claim no speed gain.

Order is the edge to watch. The helper adds Column before the caller adds anything, so it suits only tables that start with that element; one that puts something ahead of it has to keep its own set-up. The helper's comment says so. It also has to build a new MetaObject on every call, because callers go on adding elements to what they get back, and a shared instance would collect elements from several tables.

For "Variance Inflation Factor Test", the present lines give Column as String followed by X as Real, and the new lines give the same two in the same order. For "Normality_Test" both give Column as String, then Skewness and Kurtosis as Real. A test should pin the title and the ordered element names and types of all three tables, and check that building twice yields separate objects. Each builder is constructed per pre-analytics item through a one-argument constructor, and that stays valid because only private code is involved.

@@ -48,8 +48,7 @@
 
     private MetaObject AddVIFMeta()
     {
-        var summary = new MetaObject("Variance Inflation Factor Test");
-        summary.AddElement("Column", DataType.String);
+        var summary = CreateColumnTable("Variance Inflation Factor Test");
         summary.AddElement("X", DataType.Real);
 
         return summary;
@@ -66,10 +65,18 @@
         return summary;
     }
 
+    // Starts a new table whose first element is Column; callers append their own elements after it.
+    // A table that needs another element ahead of Column has to be set up separately.
+    private static MetaObject CreateColumnTable(string name)
+    {
+        var table = new MetaObject(name);
+        table.AddElement("Column", DataType.String);
+        return table;
+    }
+
     private MetaObject AddNormalityMeta()
     {
-        var summary = new MetaObject("Normality_Test");
-        summary.AddElement("Column", DataType.String);
+        var summary = CreateColumnTable("Normality_Test");
         summary.AddElement("Skewness", DataType.Real);
         summary.AddElement("Kurtosis", DataType.Real);
         return summary;
@@ -77,8 +84,7 @@
 
     private MetaObject AddAndersonNormalityMeta()
     {
-        var summary = new MetaObject("Anderson_Darling_Normality_Test");
-        summary.AddElement("Column", DataType.String);
+        var summary = CreateColumnTable("Anderson_Darling_Normality_Test");
         summary.AddElement("Anderson-Darling Statistic", DataType.Real);
         summary.AddElement("P-Values", DataType.Real);
         // The last element is typed Integer, not as a string or boolean.
